A Fiber can be built with zero, negative or unknown diameters, or with a core wider than its cladding, and nothing tells callers so. Add a read-only HasValidGeometry property that says whether the diameters describe a physically possible fiber, without rejecting anything accepted today.

The five-argument constructor stores its arguments as given, and its own comment says zero or negative diameters can enter there. It also takes two neighbouring doubles, cladding first and core second, so swapping them compiles and goes unnoticed. Copying keeps whatever the source holds. A caller who wants to know whether the diameters make sense has to write the test by hand, and the raw controllers, for instance, pass both diameters on when they build a FiberModelId.

I want the fiber itself to answer the question. Throwing from the constructor would be stricter, but it would break code that builds a fiber with placeholder values today, and probably the loading of some existing data too. A read-only property leaves every construction path alone and lets each caller decide what to do with a bad fiber. It is computed from the two diameters on each read, so there is no extra state to copy or store. I place it after Clone, as the last member, so the existing public members keep their order in case the type is consumed through COM.

The rule is that the core is above zero, the cladding is wider than the core, and the cladding is not infinite. NaN needs no separate test, because any comparison with it is false. An infinite core already fails, since no cladding exceeds it, but an infinite cladding would pass the first two tests and so needs the third. Equal diameters count as invalid, because no cladding would remain around the core.

With a cladding of 0.000125 and a core of 0.000009, the property gives true. With the two swapped, the constructor still accepts them as it does now, but the property gives false. A test should pin down both, along with a zero core, a negative core, equal diameters, NaN in either position and an infinite cladding, all giving false. The constructor's comment should also point to the property, since that is where unchecked values come in.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Stores the arguments as given, without the diameter setter checks, so zero or negative
-		/// diameters can enter here.
+		/// diameters can enter here; HasValidGeometry tells whether the stored diameters make
+		/// sense.
 		/// </summary>
 		public Fiber(double claddingDiameter, double coreDiameter, string description, IndexProfile indexProfile, FiberMaterial material)
 		{
@@ -249,5 +250,21 @@
 		{
 			return new Fiber(this);
 		}
+
+		/// <summary>
+		/// Gets whether both diameters are known, finite and above zero, with the core narrower
+		/// than the cladding
+		/// </summary>
+		/// <value>System.Boolean</value>
+		public bool HasValidGeometry
+		{
+			get
+			{
+				// Any comparison with NaN is false, so an unknown diameter gives false. An infinite
+				// core fails the second test; an infinite cladding needs its own.
+				return (coreDiameter > 0) && (claddingDiameter > coreDiameter) &&
+					!double.IsInfinity(claddingDiameter);
+			}
+		}
 	}
 }
